When a catalog or scheduled catalog entry is skipped or shown as the wrong media type, nothing in the item explains why. The choice between the stored and the original file name, the extension read from it and the resolved disk path all stay hidden. Each media item should be able to give a readable summary of how it was classified, without changing what gets saved as JSON.

Both media records work out their file name the same way: StoreFileName, falling back to OriginalFileName only when StoreFileName is null. That name drives IsVideo, IsImage and FullPath. The comment on IsVideo already points out the trap. A StoreFileName of "" does not fall back, so an item whose OriginalFileName is "a.mp4" reads as neither video nor image, and FullPath collapses to the bare directory. The integer flags are equally easy to misread, because only the value 1 counts as active or damaged. Someone looking at such an item in the debugger or a log has to rebuild all of this by hand. The reasoning lives in five separate getters, and none of them reports which name it picked.

I want a read-only, JsonIgnore text member on each of the two media classes. It names the chosen file name and the field it came from, the lowercased extension, the resulting kind, the raw Active and IsDamaged values and the resolved FullPath. When a blank StoreFileName is hiding a usable OriginalFileName, it adds an explicit remark. For the scheduled item it also includes SchedulerId and CatalogName, because the directory there depends on CatalogName. I prefer this to a logger call inside IsVideo or IsImage. Those getters are pure and are probably read often by filtering and grids, and the file uses no logging facility. A derived string that callers can print when needed stays local to the records' own job.

JsonIgnore matters here. Without it Newtonsoft.Json would write the summary into every saved record and change the stored format. With it, serialization stays the same, just as for the existing derived members. HtmlZipItem gets nothing. It has no derived classification, and adding a plain property there would change its JSON. No existing member changes, so the callers that search on FullPath, Active, IsManual and the other fields keep getting the same values.

Edge cases. When both names are null, the source reads "none", the name shows as <null>, the extension is empty and the kind is "unknown". GetExtension is only called on a name that is not blank, which matches the guard in IsVideo. The kind is taken from IsVideo first and then IsImage, and since their extension lists share no entry the order does not matter. The summary reuses FullPath, so it calls the same DbHelper directory methods the item already relies on. A test should cover the blank-store case, a mixed-case video extension, and a null CatalogName on the scheduled item, where the directory lookup gets "".

For an item with Id 7, StoreFileName "", OriginalFileName "a.mp4", Active 1 and IsDamaged 0, the code today gives IsVideo false, IsImage false and FullPath equal to the catalog directory, with no hint why. The new member reads: name="" from StoreFileName, ext empty, kind unknown, active=1 damaged=0, the directory as path, then the note that a blank StoreFileName hides OriginalFileName. With StoreFileName "Clip.MP4" it reports ext .mp4 and kind video, with no remark.

@@ -291,6 +291,28 @@
 			}
 		}
 		/// <summary>
+		/// Summarises, for troubleshooting, which file name the derived members use, where it came
+		/// from, its extension and kind, the raw flags and the resolved path. Built on each read and
+		/// never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public string MediaDiagnostic
+		{
+			get
+			{
+				string source = StoreFileName != null ? "StoreFileName" : (OriginalFileName != null ? "OriginalFileName" : "none");
+				string fileName = StoreFileName ?? OriginalFileName;
+				string extension = string.IsNullOrWhiteSpace(fileName) ? "" : System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+				string kind = IsVideo ? "video" : (IsImage ? "image" : "unknown");
+				string note = "";
+				if (StoreFileName != null && string.IsNullOrWhiteSpace(StoreFileName) && !string.IsNullOrWhiteSpace(OriginalFileName))
+				{
+					note = "; blank StoreFileName hides OriginalFileName";
+				}
+				return string.Format("Id={0} name=\"{1}\" ({2}) ext={3} kind={4} active={5} damaged={6} path={7}{8}", Id, fileName ?? "<null>", source, extension, kind, Active, IsDamaged, FullPath, note);
+			}
+		}
+		/// <summary>
 		/// A new item starts active at position 1, while isManual and isDamaged keep their default
 		/// 0. Both IsActive and HasDamage depend on these values.
 		/// </summary>
@@ -588,6 +610,27 @@
 			}
 		}
 		/// <summary>
+		/// Same summary as CatalogItem.MediaDiagnostic, with the scheduler id and the catalog name
+		/// that selects the directory. Never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public string MediaDiagnostic
+		{
+			get
+			{
+				string source = StoreFileName != null ? "StoreFileName" : (OriginalFileName != null ? "OriginalFileName" : "none");
+				string fileName = StoreFileName ?? OriginalFileName;
+				string extension = string.IsNullOrWhiteSpace(fileName) ? "" : System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+				string kind = IsVideo ? "video" : (IsImage ? "image" : "unknown");
+				string note = "";
+				if (StoreFileName != null && string.IsNullOrWhiteSpace(StoreFileName) && !string.IsNullOrWhiteSpace(OriginalFileName))
+				{
+					note = "; blank StoreFileName hides OriginalFileName";
+				}
+				return string.Format("Id={0} scheduler={1} catalog=\"{2}\" name=\"{3}\" ({4}) ext={5} kind={6} active={7} damaged={8} path={9}{10}", Id, SchedulerId ?? "<null>", CatalogName ?? "", fileName ?? "<null>", source, extension, kind, Active, IsDamaged, FullPath, note);
+			}
+		}
+		/// <summary>
 		/// Uses the same start values as CatalogItem, so a new scheduled entry is active at
 		/// position 1.
 		/// </summary>
